A campaign's read and click rates can contradict its own counts. If a count changes after the rates are filled in, both rates keep their old values, and if nobody fills them in they read zero however many notifications were read or clicked. Anyone reading the figures is then misled.

ReadRate and ClickRate should agree with the counts: reads and clicks as a share of notifications sent, and zero when nothing was sent. A rate that is assigned explicitly should still be returned as given, as long as the counts it was assigned against still hold. Both rates must remain assignable.

CampaignNotificationAnalytics holds three counts and two rates, and all five are plain auto-properties. Nothing connects them. The comment above ReadRate says so openly: the rates are stored as given, and changing a count leaves both as they were. So the object can state two things at once that cannot both be true, and the duty of keeping them in step falls on every piece of code that touches a count.

Take TotalSent 200, TotalRead 50 and ReadRate 0.25. If TotalRead is then raised to 80, ReadRate still answers 0.25, although 80 of 200 is 0.4. The other case is quieter: with TotalSent 200, TotalRead 50, TotalClicked 10 and no rates assigned, both rates answer 0, the decimal default, which looks like a campaign nobody opened. With the new getters the first case gives 0.4, and the second gives 0.25 for reads and 0.05 for clicks.

The obvious remedy is to make both rates get-only and compute them every time. I decide against it because the setters are public. Whoever builds this object probably assigns the rates in an initializer, and a serializer may fill them in as well; dropping the setters breaks the first at compile time and may silently change the second. A value somebody deliberately supplies, perhaps rounded, should also come back unchanged while it still describes the counts next to it.

Another way is to have each count's setter throw away the rates that depend on it. That turns three simple properties into full ones with side effects, and assigning a count the value it already has would discard a good rate unless each setter also compares first. I prefer to leave the counts as auto-properties and let each rate remember what it was assigned against. The setter stores the rate together with its own count and TotalSent at that moment. The getter returns the stored rate only if both numbers are still the same, and otherwise works the share out. Both getters go through one private method, so the rule exists once.

This makes assignment order matter in one way. When the counts come first and the rates after, which is also the order of declaration, the given rates stand. When a rate is assigned first and its counts follow, it was remembered against zeros, so the getter returns the computed share instead. For a rate that was correct the two agree apart from rounding, and for one that was not, the share is the better answer. If a count changes and then returns to its earlier value, the given rate applies again, which is right because it describes those very counts.

The denominator needs a decision, since the class does not spell out what ClickRate is a share of. I use TotalSent for both. The summary promises rates from 0 to 1, and clicks over reads could exceed 1 if a click can be recorded without a read, whereas clicks over sent stay in range as long as the counts make sense. Whether the code that supplies ClickRate today divides by the same number still has to be checked; if it divides by reads, its value stands as given until a count changes and would then switch meaning.

With TotalSent at zero there is nothing to divide by, so the computed rate is 0, which also keeps a freshly constructed object answering 0 for both rates as it does now. I test for greater than zero, so a negative total gives 0 too. I do not clamp the result: if TotalRead is larger than TotalSent the counts themselves are wrong, and a rate above 1 shows that where a cap would hide it. The division is done in decimal, because integer division would turn 50 out of 200 into 0. The computed share is not rounded, so one read out of three is a long fraction and any display has to format it.

The comments have to move with the behaviour. The one that says the rates are stored as given becomes false and needs rewriting, the class summary should say that the rates follow from the counts, and TotalSent deserves a line naming it as the base of both.

Tests should pin down the 200, 50 and 10 example with no rates assigned, the move from 50 to 80 reads after ReadRate was given as 0.25, and a given rate that differs slightly from the exact share and is returned untouched while the counts hold. They should also cover a change of TotalRead that leaves a given ClickRate alone, a change of TotalSent that retires both, rates assigned before the counts, and zero sent.

@@ -2,7 +2,7 @@
  * Describes notifications at three points. The request that creates one carries Notification's
  * audience, content, link, targeting and campaign fields but none of its read or click state. The
  * form pushed to a client gives its id, channel and priority as text. A campaign's totals come
- * with its read and click rates.
+ * with its read and click rates, which keep in step with those totals.
  */
 namespace TorroZo.Common.Platform.Communications;
 
@@ -61,17 +61,50 @@
     public Dictionary<string, string>? Data { get; set; }
 }
 
-/// <summary>How a campaign's notifications did: sent, read and clicked, and the rates (0 to 1).</summary>
+/// <summary>
+/// How a campaign's notifications did: sent, read and clicked, and the rates (0 to 1) that follow
+/// from those counts.
+/// </summary>
 public class CampaignNotificationAnalytics
 {
     public DbObjectId CampaignId { get; set; }
+    /// <summary>The count that both rates are a share of.</summary>
     public int TotalSent { get; set; }
     public int TotalRead { get; set; }
     public int TotalClicked { get; set; }
     /// <summary>
-    /// Stored as given, not worked out from the counts above; changing a count leaves both rates as
-    /// they were.
+    /// TotalRead as a share of TotalSent. An assigned rate is returned as given while both counts
+    /// are what they were when it was assigned; after that the share is worked out from them.
     /// </summary>
-    public decimal ReadRate { get; set; }
-    public decimal ClickRate { get; set; }
+    public decimal ReadRate
+    {
+        get => ShareOfSent(TotalRead, _givenReadRate);
+        set => _givenReadRate = (value, TotalRead, TotalSent);
+    }
+    /// <summary>
+    /// TotalClicked as a share of TotalSent, with an assigned rate treated as for ReadRate.
+    /// </summary>
+    public decimal ClickRate
+    {
+        get => ShareOfSent(TotalClicked, _givenClickRate);
+        set => _givenClickRate = (value, TotalClicked, TotalSent);
+    }
+
+    // Each assigned rate is kept with the counts it was assigned against.
+    private (decimal Rate, int Count, int Sent)? _givenReadRate;
+    private (decimal Rate, int Count, int Sent)? _givenClickRate;
+
+    /// <summary>
+    /// The given rate if its counts still hold, otherwise count over TotalSent, or 0 when nothing
+    /// was sent.
+    /// </summary>
+    private decimal ShareOfSent(int count, (decimal Rate, int Count, int Sent)? given)
+    {
+        if (given is { } kept && kept.Count == count && kept.Sent == TotalSent)
+        {
+            return kept.Rate;
+        }
+
+        return TotalSent > 0 ? (decimal)count / TotalSent : 0m;
+    }
 }
